Opening the delete confirmation on the save-profile screen hides the three save-slot buttons, and nothing ever shows them again. After cancelling or finishing a delete, the screen is reset, but no slot can be picked. Resetting the screen should always bring the slot buttons back.

`ShowDeleteGUI` deactivates each entry of `profileButton` so that only the delete confirmation is visible. `Populate` is the method that resets the screen to its empty state. It hides `deleteGui`, the continue and delete buttons and the name label, shows the question mark, and calls `Populate` on each profile button. It never activates the buttons' game objects, so whatever `ShowDeleteGUI` switched off stays off. `PlayerProfileScreen` calls `swapProfileScreen.Populate()`, which is probably how the screen is refreshed after a delete or a cancel. The profile button's own `Populate` probably only fills in its label and character, not its active state, but that still has to be checked.

The fix belongs in the reset itself. `Populate` is already the place that resets every other widget to its empty state, and `FillPlayerProfile` goes through it too. So the buttons are activated there, just before they are populated. Show and hide then mirror each other, so I move the loop out of `ShowDeleteGUI` into a small private method that takes the active state, and call it with false from `ShowDeleteGUI` and with true from `Populate`. I could instead add a cancel handler that re-enables the buttons, but that would miss every other path that ends in `Populate`, including the refresh after a real delete. The helper keeps the existing assumption of exactly three buttons, like the populate loop next to it.

Example: the user picks a loaded slot, presses delete, and the confirmation appears with all three slot buttons inactive. When the screen is then reset through `Populate`, the current code leaves all three inactive and only the question mark shows. With the change, all three are active again and show their slot labels. Calling `FillPlayerProfile` after clicking a slot also goes through `Populate`. The buttons are already active there, so activating them again changes nothing visible.

A test should call `ShowDeleteGUI`, then `Populate`, and check that each of the three profile button game objects is active and that `deleteGui` is inactive. It should also check that the slot labels still read the same as before.

@@ -26,6 +26,9 @@
 		NGUITools.SetActive(continueButton.gameObject, false);
 		NGUITools.SetActive(deleteButton.gameObject, false);
 
+		// The delete GUI hides the profile buttons, so they are shown again whenever the screen is
+		// reset to its empty state.
+		SetProfileButtonsActive(true);
 		// The loop assumes exactly three profile buttons, one for each entry in saveGameNames.
 		for (int i = 0; i < 3; i++) {
 			profileButton[i].Populate(saveGameNames[i]);
@@ -108,8 +111,16 @@
 		NGUITools.SetActive(continueButton.gameObject, false);
 		NGUITools.SetActive(deleteButton.gameObject, false);
 		NGUITools.SetActive(profileNameLabel.gameObject, false);
+		SetProfileButtonsActive(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the three profile slot buttons.
+	/// </summary>
+	/// <param name="active">true to show the buttons, false to hide them.</param>
+	private void SetProfileButtonsActive(bool active){
 		for (int i = 0; i < 3; i++) {
-			NGUITools.SetActive(profileButton[i].gameObject, false);
+			NGUITools.SetActive(profileButton[i].gameObject, active);
 		}
 	}
 
